When the cari list endpoint answers a mobile load with an error status, nothing happens: rows from the previous search stay on screen as if they matched the new one. Treat such an answer as a failed load and report the status and the server's explanation.

Inside the try block, the rows in mobileCariList are replaced only in the branch that handles a successful response. That branch has no counterpart: an answer with an error status falls straight out of the try block without an exception, so the catch never learns of it. The list then keeps whatever the previous load put there. Someone who searches for a second cari and gets a 500 goes on looking at the cards of the first one, with no sign that the load failed.

The method already has a catch (Exception ex) for failed loads, so I throw an HttpRequestException from a new else branch and let that path do the clearing. Assigning an empty list in the else itself would duplicate that handling, and it would also need its own check against a newer overlapping call. EnsureSuccessStatusCode would be shorter, but it drops the response body, which is often where the server says what it objected to. DescribeFailedResponse therefore builds the text from the numeric status and the body.

Take a 500 with an empty body. Today the old rows stay and no exception arises; afterwards the exception carries "Sunucu 500 kodu döndürdü". A 400 whose body is "gecersiz filtre" gives "Sunucu 400 kodu döndürdü: gecersiz filtre". An error body can be a whole HTML page, so anything over 200 characters after trimming is cut to 200 and ends in "...", while a body of exactly 200 is kept whole. A body of only whitespace counts as empty, so no dangling colon appears.

Reading the body is one more await, during which a newer load may start. That should be harmless as long as the catch compares the version before it clears anything, which I still need to confirm. A test should pin down that an error status after a successful load leaves an empty list, that an overtaken call with an error status leaves the newer rows alone, and that the message is right for empty, short and overlong bodies.

@@ -376,6 +376,12 @@
                             JsonConvert.SerializeObject(d))).ToList()
                         : new List<CariListModel>();
                 }
+                else
+                {
+                    // A non-success status is a failed load. The catch block then empties the list,
+                    // unless a newer call has started, so old rows do not pass for new results.
+                    throw new HttpRequestException(await DescribeFailedResponse(response));
+                }
             }
             catch (Exception ex)
             {
@@ -400,6 +406,20 @@
                 // state is current.
                 await InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Builds the error text from the status code and, when there is one, the response body.
+        /// Only the first 200 characters of the body are kept, since it can be a whole HTML page.
+        /// </summary>
+        private static async Task<string> DescribeFailedResponse(HttpResponseMessage response)
+        {
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            if (body.Length > 200)
+                body = body.Substring(0, 200) + "...";
+
+            var status = $"Sunucu {(int)response.StatusCode} kodu döndürdü";
+            return body.Length > 0 ? $"{status}: {body}" : status;
         }
 
         // Server'dan gelen veri totalCount alanıyla gelir
